Asking for the last N events of a type can return the wrong ones. When several matching events are generated within the same second, they come back oldest first, and if the limit falls inside that group the newest are left out. A burst of errors is exactly when the latest entry matters most. Events sharing a second should come back most recently written first, with the limit dropping the oldest. Ordering between different seconds must stay as it is.

The query casts the log's entries, keeps those whose EntryType matches, sorts them with OrderByDescending on TimeGenerated, wraps each one and takes numberOfEntries. The sort key is the weak point. The Windows event log stores generation times in whole seconds, so events in a burst commonly carry an identical TimeGenerated and the key cannot tell those apart.

What happens to those ties follows from two library facts. The Entries collection enumerates from the oldest record to the newest, and OrderByDescending is a stable sort, so elements with equal keys keep the order they arrived in. The descending direction applies only to the key; it does not flip ties. Within one second the result therefore runs oldest first, the opposite of the newest-first order the documentation promises. Because Take comes afterwards, this is more than cosmetic: a limit that lands inside the group keeps its oldest members and discards the newest.

Take three errors written in the order A, B, C, with A at 10:00:05 and both B and C at 10:00:07. With numberOfEntries at 1, the present query returns B, although C is the last event written. With 2 it returns B, C. If the matching entries are reversed before the stable sort, they arrive as C, B, A, and the tie keeps C ahead of B. A limit of 1 then gives C, and a limit of 2 gives C, B. A limit of 3 gives C, B, A, where today it gives B, C, A.

The obvious alternative is a secondary sort on the entry's Index property. I prefer not to lean on it: Index is a signed view of a record number that can exceed the positive range on a very long-lived log, and then a newer record would compare as smaller. Position in the enumeration has no such edge. Dropping the sort and relying on reversed log order alone is also tempting, but an event can be written later than one with a more recent generation time, for instance after a clock adjustment. That would change the order between different seconds, so TimeGenerated stays the primary key.

The reversal goes after the type filter, so only matching entries are buffered for it. The sort already has to buffer those, so the existing comment about cost growing with the log remains true. I put the reversal and the sort together in a small private method, because their order matters and a lone Reverse in front of a sort looks redundant to anyone tidying up later. The returns text also needs to state the tie rule, with a remark on why ties are common. The signature and the element type stay the same, and a zero or negative limit still yields an empty list through Take. Any caller that relies on the old order within a second will see a difference, which is the purpose of the change.

A test should write several events of one type to a scratch log in quick succession and check that a limit of 1 returns the last one written and that a larger limit returns them in reverse order of writing. It should confirm that some of them really share a TimeGenerated value, otherwise it proves nothing about ties. A second case with events in clearly different seconds should pin the unchanged ordering by time. Such a test probably needs rights to create an event source, so it may belong with integration tests.

@@ -11,6 +11,23 @@
     internal class EventLogTools
     {
         /// <summary>
+        /// Orders event log entries from the newest to the oldest.
+        /// </summary>
+        /// <param name="entries">The entries in the order the log enumerates them, oldest record first.</param>
+        /// <returns>
+        /// The entries by generation time descending; entries with an equal time are returned
+        /// with the most recently written one first.
+        /// </returns>
+        private static IEnumerable<EventLogEntry> OrderNewestFirst(IEnumerable<EventLogEntry> entries)
+        {
+            // OrderByDescending is stable and keeps entries with an equal time in their incoming
+            // order, so they have to be reversed before the sort for the newest one to come first.
+            return entries
+                .Reverse()
+                .OrderByDescending(entry => entry.TimeGenerated);
+        }
+
+        /// <summary>
         /// Retrieves the last N events of the specified entry type from a Windows Event Log.
         /// </summary>
         /// <param name="logName">The name of the Windows Event Log to query (e.g., "Application", "System", "Security").</param>
@@ -18,8 +35,13 @@
         /// <param name="numberOfEntries">The maximum number of events to return.</param>
         /// <returns>
         /// A list of <see cref="CustomEventLogEntry"/> objects representing the most recent events
-        /// of the specified type, ordered by time descending (newest first).
+        /// of the specified type, ordered by time descending (newest first). Events generated within
+        /// the same second are ordered by their position in the log, most recently written first.
         /// </returns>
+        /// <remarks>
+        /// The event log stores generation times in whole seconds, so a burst of events
+        /// commonly shares a single <see cref="EventLogEntry.TimeGenerated"/> value.
+        /// </remarks>
         /// <exception cref="System.Security.SecurityException">
         /// Thrown when the caller does not have the required permission to read the event log.
         /// </exception>
@@ -38,10 +60,12 @@
             // therefore grows with the size of the log, not with numberOfEntries.
             EventLog eventLog = new EventLog(logName);
 
+            // The log enumerates its entries from the oldest record to the newest.
+            IEnumerable<EventLogEntry> matchingEntries = eventLog.Entries.Cast<EventLogEntry>()
+                .Where(entry => entry.EntryType == entryType);
+
             // A numberOfEntries of zero or less yields an empty list.
-            return eventLog.Entries.Cast<EventLogEntry>()
-                .Where(entry => entry.EntryType == entryType)
-                .OrderByDescending(entry => entry.TimeGenerated)
+            return OrderNewestFirst(matchingEntries)
                 .Select(entry => new CustomEventLogEntry() { Entry = entry, LogName = logName })
                 .Take(numberOfEntries)
                 .ToList();
